In the schedule dialog, the plan list drops its selection whenever a plan is edited or removed, or a new one is started. The user has to find and click the plan again before editing or removing, and until then "Löschen" silently does nothing. The edited plan should stay selected, a newly added plan should become selected, and removing one should leave its neighbour selected.

FillPlans clears lbxPlans and adds every plan of the schedule again. Clearing a ListBox also clears its selection, and nothing puts it back. EditPlan calls FillPlans after the child dialog closes, whatever its result, so even a cancelled child dialog costs the user the selection. The remove handler calls it as well, and since that handler only acts when SelectedItem is not null, a second click on the button is ignored without any hint. The edit button probably has the same kind of check and goes dead in the same way.

Take plans A, B and C with B selected, so SelectedIndex is 1. Under the present lines, editing B and closing the child dialog leaves SelectedIndex at -1. Under the new lines it is 1 again and B is still highlighted. Removing B also gives -1 today; afterwards the index is the smaller of 1 and 1, which is C, the plan that moved up. Removing C instead, at index 2 with two plans left, gives 1, which is B.

The obvious place for the general case is FillPlans itself: it remembers SelectedItem before clearing and assigns it again after refilling. The items are the plan objects and an existing plan is changed in place, so the object should be found again even if its text has changed. Remembering only the index there would be weaker, because it would point at the wrong plan if the order ever changed. Skipping the refill after a cancel would not help the OK case, and the existing comment says the list is refilled in every case on purpose, so I leave that alone.

Two cases need more than restoring the old item. A new plan was not in the list before, so EditPlan keeps a reference to it when it is added and selects it after the refill; if the child dialog is cancelled, that reference stays null and the earlier selection survives. A removed plan cannot be found again, and assigning an item that is missing from a ListBox changes nothing, so the remove handler picks the neighbour by index. When the last remaining plan goes, the smaller of 0 and -1 is -1, which is simply no selection. On a first fill nothing is selected beforehand, so nothing gets selected afterwards. One consequence is that repeated clicks on the remove button now take out one plan after another; that is usual for such lists, and the comment there says CancelEdit restores them.

A test should pin down the selection after an edit, after a cancelled new plan, after an added plan, and after removing a middle, a last and an only plan. The lookup relies on Equals, so it still has to be checked that SchedulePlan does not treat two separate plans as equal; otherwise the first equal one would be highlighted. Callers that set Renaming and Schedule need no change.

@@ -110,14 +110,22 @@
 
 		/// <summary>
 		/// Rebuilds the list from scratch. The items are the plan objects themselves, so the list
-		/// shows their ToString text and SelectedItem is the plan.
+		/// shows their ToString text and SelectedItem is the plan. A plan that was selected before
+		/// stays selected if it is still part of the schedule.
 		/// </summary>
 		private void FillPlans()
 		{
+			// Clearing the items also clears the selection, so it is remembered here.
+			object selected = lbxPlans.SelectedItem;
 			lbxPlans.Items.Clear();
 			foreach (SchedulePlan plan in _schedule.Plans)
 			{
 				lbxPlans.Items.Add(plan);
+			}
+			if (selected != null)
+			{
+				// Has no effect if the plan is no longer in the list.
+				lbxPlans.SelectedItem = selected;
 			}
 		}
 
@@ -148,6 +156,7 @@
 
 		private void EditPlan(SchedulePlan yPlan)
 		{
+			object added = null;
 			using (DialogEditSchedulePlan dialog = new DialogEditSchedulePlan(_client))
 			{
 				dialog.Renaming += OnRenaming;
@@ -158,9 +167,15 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK && yPlan == null)
 				{
 					_schedule.Plans.Add(dialog.SchedPlan);
+					added = dialog.SchedPlan;
 				}
 			}
 			FillPlans();
+			if (added != null)
+			{
+				// FillPlans keeps the previous selection; a new plan takes it over.
+				lbxPlans.SelectedItem = added;
+			}
 		}
 
 		private void btNewPlan_Click(object sender, EventArgs e)
@@ -180,10 +195,14 @@
 		{
 			if (lbxPlans.SelectedItem != null)
 			{
+				int index = lbxPlans.SelectedIndex;
 				// Removes the selected plan object from the schedule right away; it is restored
 				// only through CancelEdit.
 				_schedule.Plans.Remove(lbxPlans.SelectedItem);
 				FillPlans();
+				// Selects the plan that moved up, or the new last one. With an empty list the
+				// index is -1, which means no selection.
+				lbxPlans.SelectedIndex = Math.Min(index, lbxPlans.Items.Count - 1);
 			}
 		}
 
